Refilling an existing BaseChartStructure from another chart's complete XML gives a mixture of the two. A list or nested object that is null in the source writes no element, so the target keeps its old Colors, Z, Filters and so on beside the new title and numbers. After reading a complete chart element, one that carries the VER marker, every list and nested object absent from it should be null, as in the chart that was written. Empty lists must stay empty lists, elements without VER must keep today's behaviour, and the written XML must not change.

The class comment states the contract plainly: every list and nested object is optional in the XML, a null one writes no element, and a missing element leaves the property as it was. Each half is reasonable alone. Together they mean that null is a value the writer can express only by silence, and the reader takes that silence to mean "no opinion". The round trip therefore loses exactly one piece of information, and it loses it only when the receiving object already holds something.

A concrete case makes it visible. Take chart A with ChartTitle "Sales" and a Colors list of one entry, and chart B with ChartTitle "Stock", Colors null and Z null. Serializing B writes VER, writes ChartTitle, and skips the Colors block because of the null check. When A is filled from that element, its title becomes "Stock", but nothing touches Colors, so A now shows B's title with A's palette. If A had a Z, it keeps that as well. The result is a chart that neither side ever described.

On a newly created object the problem stays hidden, since the lists start out null and remain null. The callers I know of, such as DrillDownParameter and LoadChartDataAdditionalArgs, create a new BaseChartStructure to read into, so they probably never meet it. That explains why it can sit here quietly, but it is still a wrong result for anyone who refreshes a chart object in place.

The simplest idea is to set every absent list to null on every read. I don't want that, because the present comment promises that missing elements leave properties alone, and somebody may pass a small hand-built element holding only a few settings in order to overlay them on an existing chart. Wiping the lists in that case would break a use that works today and is documented.

What I need is a way to tell a complete chart from a partial one, and the class already writes it. VER is the first thing OnXmlSerialize adds after the base has run, on every call, and its text is "1". The reader simply ignores it at present. If VER is there, the element came from the writer, and the writer leaves a list or nested object out only when it is null. So absence in such an element can safely be read as null, while an element without VER keeps the overlay meaning.

I test only for the presence of VER and not for its value. The rule that null writes no element is how the writer behaves under the only value the constant has, and comparing numbers would invent a versioning policy that nothing here needs yet. If a later format gives absence another meaning, that is the moment to look at the value.

Another route is to have the writer emit something explicit for null, for instance an empty element or an attribute. An empty container already means an empty list, so it cannot also mean null, and any new mark would change the stored format. Elements already saved would not carry it, and older readers would misread it. Fixing the reader alone also helps charts that have been saved by the present writer.

The clearing goes between the base call and the loop over the children. Doing it first means the loop still has the last word: whatever a branch assigns is what the property ends up with. Doing it after the loop would need the presence check to agree exactly with the IsEqual comparison the branches use, and if that comparison is looser than an exact name match, a list that had just been loaded could be thrown away. Before the loop, such a disagreement is harmless.

I also check each name separately and do not null everything in one sweep. The method comment says that a parse error in any branch throws and stops the loop. With a blanket sweep, a failed read would also drop lists that the element does carry but that the loop never reached. With a check per name, such a list keeps its old value until its own branch replaces it, as now, and the only things gone early are those the element says are null. The object is still half filled after an error, which is not what I am trying to solve here.

The properties concerned are the eighteen lists and the five single nested objects: Z, TargetY, GaugeValueSetting, TotalRow and SeriesName. I leave strings, numbers and booleans out, because the writer's comment says scalars and booleans are written on every call, so a complete element already overwrites them. How WriteString treats a null string belongs to that helper, and I see no reason to lean on a guess about it.

Running the example again with the new lines: B's element has VER, has no Colors and has no Z, so A's Colors and Z become null before the loop, and the title then becomes "Stock". If B instead holds an empty Colors list, the writer adds an empty Colors element, the presence check leaves the property alone, and the loop replaces it with an empty list. Null and empty therefore stay distinct. If the element holds only a ChartTitle and no VER, A keeps its palette, as it does today.

One thing still has to be checked: whether the ChartItem base writes an element called VER of its own. If it does, an element produced from a plain ChartItem would also look complete, and reading it into a chart that already has lists would clear them. That is probably a rare combination, and for a newly created target it makes no difference, but it is the one assumption I would confirm before relying on the marker.

Several comments become false once this is in place, and they matter because they are where the contract is written down. The class summary, the VER summary, the OnXmlDeserialize summary, the note beside the VER write, and the remarks at Colors and Z that a later read leaves the property alone all need to describe the new rule. The header's short account of the reader should mention the step as well. The XML that is produced stays identical, so nothing that stores or exchanges it is affected.

For tests, the main one fills a chart that has every list and nested object set from the XML of a chart where all of them are null, then asserts that each one is null. Covering all twenty-three matters, since the likeliest mistake is a forgotten or misspelt name. Beside it I would pin an empty list coming back empty, a populated list replacing the old one, and an element without VER leaving existing lists untouched. A round trip into a new object should also stay covered, as that is the common path and must give what it gives now.

@@ -3,8 +3,9 @@
  * Newtonsoft handles JSON over the same properties. OnXmlSerialize calls the ChartItem base and
  * then adds one child element per setting. Booleans become "1" or "0". Each nested object, or each
  * item of a nested list, becomes the text of its own ToXml() output. OnXmlDeserialize calls the
- * base and then walks the children, picking a branch by element name. It parses nested text again
- * with XElement.Parse and hands the result to a new instance's FillFromXml. The two methods must
+ * base, sets lists and nested objects that a complete chart element leaves out to null, and then
+ * walks the children, picking a branch by element name. It parses nested text again with
+ * XElement.Parse and hands the result to a new instance's FillFromXml. The two methods must
  * agree on element names and encodings, but the reader matches by name, so the order of writes is
  * free.
  */
@@ -21,15 +22,17 @@
 {
     /// <summary>
     /// A chart definition whose XML form is built by hand in the two overrides below. Every list
-    /// and nested object is optional there: a null one writes no element, and a missing element
-    /// leaves the property as it was.
+    /// and nested object is optional there: a null one writes no element. When a complete chart
+    /// element, one with a VER child, is read, a missing list or nested object becomes null again.
+    /// In an element without VER, a missing child leaves the property as it was.
     /// </summary>
     [JsonObject]
     public class BaseChartStructure : ChartItem
     {
         /// <summary>
-        /// Written as a "VER" element at the start of every XML serialize; OnXmlDeserialize has no
-        /// branch for it, so this class writes it but does not read it back.
+        /// Written as a "VER" element at the start of every XML serialize. OnXmlDeserialize does not
+        /// read its value, but takes its presence as the sign of a complete chart element, in which
+        /// a missing list or nested object means null.
         /// </summary>
         private const byte VER = 1;
 
@@ -327,8 +330,10 @@
         public int DisplayCreateTime { get; set; }
 
         /// <summary>
-        /// Fills this object from an element built by OnXmlSerialize. Only properties whose element
-        /// is present are assigned; the others keep their current values. A list that is found
+        /// Fills this object from an element built by OnXmlSerialize. If the element has a VER
+        /// child it is a complete chart, so lists and nested objects that are missing from it are
+        /// set to null first. Otherwise only properties whose element is present are assigned, and
+        /// the others keep their current values. A list that is found
         /// replaces the existing list rather than adding to it. Child names with no matching branch
         /// are passed over without error. If a name appears twice, the later element wins. A parse
         /// error in any branch throws and stops the loop, leaving the properties set before it in
@@ -338,6 +343,12 @@
         {
             // The base runs first, so its fields are set before this class's properties.
             base.OnXmlDeserialize(node);
+            // OnXmlSerialize always writes VER and leaves out only what is null. An element without
+            // VER may be partial, so nothing is cleared for it.
+            if (node.Element("VER") != null)
+            {
+                ClearAbsentSettings(node);
+            }
             foreach (XElement property in node.Elements())
             {
                 // Each child's own name picks the branch below; the order of children in the
@@ -774,6 +785,108 @@
         }
 
         /// <summary>
+        /// Sets each list and nested object that has no element in the given complete chart element
+        /// to null, the value it had when the element was written. Those that are present keep
+        /// their current value here and are replaced by their own branch in OnXmlDeserialize. Every
+        /// property that OnXmlSerialize skips when null must be handled here.
+        /// </summary>
+        private void ClearAbsentSettings(XElement node)
+        {
+            if (node.Element("Colors") == null)
+            {
+                Colors = null;
+            }
+            if (node.Element("DrillDowns") == null)
+            {
+                DrillDowns = null;
+            }
+            if (node.Element("Filters") == null)
+            {
+                Filters = null;
+            }
+            if (node.Element("Pivots") == null)
+            {
+                Pivots = null;
+            }
+            if (node.Element("Sorts") == null)
+            {
+                Sorts = null;
+            }
+            if (node.Element("XS") == null)
+            {
+                XS = null;
+            }
+            if (node.Element("YS") == null)
+            {
+                YS = null;
+            }
+            if (node.Element("Z") == null)
+            {
+                Z = null;
+            }
+            if (node.Element("FavoriteItems") == null)
+            {
+                FavoriteItems = null;
+            }
+            if (node.Element("SubscribeMessages") == null)
+            {
+                SubscribeMessages = null;
+            }
+            if (node.Element("TargetY") == null)
+            {
+                TargetY = null;
+            }
+            if (node.Element("GaugeValueSetting") == null)
+            {
+                GaugeValueSetting = null;
+            }
+            if (node.Element("TotalRow") == null)
+            {
+                TotalRow = null;
+            }
+            if (node.Element("ParamValues") == null)
+            {
+                ParamValues = null;
+            }
+            if (node.Element("SeriesName") == null)
+            {
+                SeriesName = null;
+            }
+            if (node.Element("Targets") == null)
+            {
+                Targets = null;
+            }
+            if (node.Element("SXS") == null)
+            {
+                SXS = null;
+            }
+            if (node.Element("XYStyles") == null)
+            {
+                XYStyles = null;
+            }
+            if (node.Element("Languages") == null)
+            {
+                Languages = null;
+            }
+            if (node.Element("FCells") == null)
+            {
+                FCells = null;
+            }
+            if (node.Element("FColumns") == null)
+            {
+                FColumns = null;
+            }
+            if (node.Element("FRows") == null)
+            {
+                FRows = null;
+            }
+            if (node.Element("EColumns") == null)
+            {
+                EColumns = null;
+            }
+        }
+
+        /// <summary>
         /// Writes this object's state into the given element for OnXmlDeserialize to read back.
         /// Null lists and null nested objects are skipped entirely. An empty list still writes its
         /// container element. Scalars and booleans are written on every call.
@@ -782,14 +895,14 @@
         {
             // The base writes its own part first, before any of this class's elements are added.
             base.OnXmlSerialize(node);
-            // Writes the VER format marker as text; OnXmlDeserialize has no branch that reads it
-            // back.
+            // Writes the VER format marker as text. Its presence tells OnXmlDeserialize that the
+            // element is complete, so it must be written on every call.
             node.WriteString("VER", VER.ToString());
             node.WriteString("ChartTitle",ChartTitle);
             // The enum is written as its integer value, which the reader casts back.
             node.WriteInteger("ChartSortType", (int)ChartSortType);
-            // No Colors element is written for a null list, so a later read leaves Colors
-            // unchanged.
+            // No Colors element is written for a null list; a later read sees VER without Colors
+            // and sets Colors to null.
             if (Colors != null)
             {
                 var color = new XElement("Colors");
@@ -896,7 +1009,7 @@
                 }
             }
 
-            // A null Z writes no element, so a later read does not touch Z.
+            // A null Z writes no element, and a later read sets Z to null in turn.
             if (Z != null)
             {
                 // The nested object's XML is written as the text of the Z element itself, with no
